During unload, one misbehaving cleanup handler can stop the others from running. If a handler throws, or registers another handler while it runs, every handler still waiting is skipped and its cleanup is lost. Every registered handler should run exactly once, newest first, including ones registered during the pass. The first exception should still surface after the rest have run; a restarted stack trace is acceptable.

SingletonDomainUnload takes _lock and walks the stack with a foreach over this, calling each EventHandler directly inside the loop. Nothing in the loop catches an exception, so the first handler that throws ends the walk. The enumerator is a second weakness. A Stack enumerator checks on every MoveNext that the collection is unchanged, so a handler that pushes another one makes the next step throw InvalidOperationException. Registration probably takes the same _lock, but Monitor is reentrant, so a push from the unloading thread would get through and then break the loop.

Take handlers A and B, registered in that order. If B throws, the present loop runs B, leaves with B's exception and never calls A. If B instead registers C, the loop runs B and then throws InvalidOperationException, so neither C nor A runs. With the new loop, the first case runs B, then A, and then throws B's exception. The second case runs B, C and A in that order, and nothing is thrown.

I want to pop handlers until Count is zero instead of enumerating. Popping keeps the newest-first order and has no enumerator to invalidate, and a handler pushed midway is simply the next one out. Copying the stack to an array first would also avoid the InvalidOperationException, but it would miss C altogether. Popping also means that a handler is gone before it is called. The current comment says that handlers stay on the stack, so a second entry into SingletonDomainUnload would run them all again. After the change it finds only handlers registered since the first pass. For cleanup code that is the safer behaviour.

For exceptions, I catch around each call, remember the first one and throw it when the stack is empty. A try/finally that carries on draining would be shorter, but a later failure would then replace the first, and finally blocks are not certain to run when an exception goes unhandled. Throwing the saved object keeps its type and message, although its stack trace restarts at the new throw. Wrapping it would preserve the trace as an inner exception, but the type that surfaces would change. Later failures are dropped, which I accept because today those handlers would not have run at all. The loop goes into its own method, called while _lock is held, so the locking in SingletonDomainUnload stays as it is.

One edge case remains: a handler that always registers another one would keep the loop going forever, where today it fails with InvalidOperationException. I do not think that deserves a limit. Tests should pin down the order B, C, A when B registers C, and that A still runs when B throws and B's exception comes out afterwards. They should also check that A's exception is not the one thrown when both fail, and that a second pass calls nothing again.

@@ -55,6 +55,32 @@
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
+        // Pops and runs handlers until the stack is empty. Popping goes newest first, so the last
+        // registered handler runs first, and a handler pushed by a running handler comes next.
+        // A handler that throws does not stop the others; the first exception is thrown again
+        // once all of them have run. The caller must hold _lock.
+        [SecurityCritical]
+        private void RunHandlers(object source, EventArgs arguments)
+        {
+            Exception firstFailure = null;
+            while (Count > 0)
+            {
+                EventHandler handler = (EventHandler)Pop();
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception failure)
+                {
+                    if (firstFailure == null)
+                        firstFailure = failure;
+                }
+            }
+
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
         // Drains the handlers that other instances have placed on this singleton when the domain unloads.
         [SecurityCritical]
         [PrePrepareMethod]
@@ -65,10 +91,8 @@
             try
             {
                 Monitor.Enter(_lock, ref lockTaken);
-                // Enumerating a Stack goes newest first, so the last registered handler runs
-                // first. Handlers are not removed from the stack.
-                foreach (EventHandler handler in this)
-                    handler(source, arguments);
+                // The lock is reentrant, so a handler may register further handlers on this thread.
+                RunHandlers(source, arguments);
             }
             finally
             {
